Profile names are matched with exact, case-sensitive comparisons, but each profile is stored as a folder under the user path. Most desktop file systems ignore letter case. Selecting "ann" when "Ann" already exists therefore creates a second "new" profile and resets the user data, and that data is then saved into Ann's folder. The list also ends up showing both spellings, and destroying either one deletes the shared folder. Selecting, destroying and refreshing profiles should treat names that differ only by case as the same profile, and should keep the stored spelling.

Today `SelectProfile` refreshes the list and then looks the name up with `m_Profiles.Find(user => user == a_ProfileName)`. A null result means the profile is new, so the name is appended, becomes `m_CurrentUser`, and `InstanceAdvanced.ResetUserFiles()` runs. `DestroyProfile` relies on `m_Profiles.Remove(a_ProfileName)` and compares `m_CurrentUser == a_ProfileName`. `LoadProfileList` adds each folder name from `m_PersistentUser` unless `m_Profiles.Contains(profileName)` already holds it. All three use ordinal, case-sensitive equality.

The profile name is also the folder name under `m_PersistentUser`, and on Windows and on default macOS volumes "Ann" and "ann" are the same directory. Suppose "Ann" and "Bob" are known and their folders exist. Calling `SelectProfile("ann")` finds nothing, so the list becomes "Ann", "Bob", "ann", the current user becomes "ann", and the user files are reset. Any later save of user data probably resolves to the same folder as Ann's and overwrites her progress with defaults. After that, `DestroyProfile("ann")` removes one list entry and deletes the folder both names share, so "Ann" stays listed with no data behind it.

I want one case-insensitive lookup that all three places share. It should return the position of the stored entry so callers can use the stored spelling. A small private helper built on `m_Profiles.FindIndex` with `string.Equals(..., StringComparison.OrdinalIgnoreCase)` does this. `System` is already imported, so no new import is needed. Ordinal-ignore-case suits names compared as paths and does not depend on the current culture.

I prefer this to swapping `==` for a case-insensitive comparison inside the existing `Find` call. `Find` returns the element, which is enough for `SelectProfile`, but `DestroyProfile` needs to remove the stored entry rather than the caller's spelling, because `Remove(a_ProfileName)` with "ann" would not remove "Ann". Working with an index covers both uses cleanly, and `RemoveAt` replaces `Remove`. I also do not want to normalise names, for example by lower-casing them. That would change the stored names in the global save and the folder names that already exist on disk, and saved data depends on both.

When an existing profile is matched, `m_CurrentUser` takes the stored entry, not the argument. Selecting "ann" then makes the current user "Ann", which matches the folder spelling that the list and the user paths already use. `DestroyProfile` looks up the stored name and deletes the folder built from it. It clears the current user when that user equals the removed name ignoring case. It still returns true only when an entry was found and false otherwise. `LoadProfileList` skips a folder whose name already matches an entry ignoring case, so a profile created as "ann" in memory does not gain a second "Ann" entry when the folder comes back as "Ann".

With the new lines, the same `SelectProfile("ann")` finds index 0 and leaves the list as "Ann", "Bob". The current user becomes "Ann", and `LoadUserFiles()` runs instead of a reset. `DestroyProfile("ANN")` removes "Ann", clears the current user if it was Ann, and deletes the "Ann" folder. A repeated call returns false. Exact-case calls behave as before. `SelectProfile("Ann")` leaves the current user as "Ann", and destroying an unknown name still returns false.

One edge case is a case-sensitive file system, as on most Linux setups, where "Ann" and "ann" could be separate folders. With this change the refresh lists only the first one found, and selecting either name resolves to that profile. I accept this, because profiles that differ only by case are dangerous on the platforms where the game mostly runs. Lists loaded from older saves may already hold two spellings. Those stay as they are, and the lookup simply matches the first. A null name behaves as before, since `string.Equals` treats two nulls as equal, just as `==` does.

A test should select "Ann" and then "ann". It should assert that the profiles stay a single "Ann" entry, that the current user is "Ann", and that the reset counter of a registered user manager does not increase on the second selection. It should then check that `DestroyProfile("ANN")` returns true, clears the current user, and removes the "Ann" folder, and that the profile list no longer contains that name.

@@ -341,9 +341,10 @@
     {
       LoadProfileList();
       
-      string findProfile = m_Profiles.Find(user => user == a_ProfileName);
-      // Find returns null when the name is not present, and that case means the profile is new.
-      if (findProfile == null) // We create a new profile
+      // Profile names are folder names, so a name that differs only by letter case designates an
+      // existing profile. A negative index means the profile is new.
+      int profileIndex = IndexOfProfile(a_ProfileName);
+      if (profileIndex < 0) // We create a new profile
       {
         m_Profiles.Add(a_ProfileName);
         m_CurrentUser = a_ProfileName;
@@ -352,7 +353,8 @@
       }
       else
       {
-        m_CurrentUser = a_ProfileName;
+        // Keep the stored spelling so the current user matches the profile folder.
+        m_CurrentUser = m_Profiles[profileIndex];
         InstanceAdvanced.LoadUserFiles();
       }
       
@@ -368,19 +370,24 @@
     public bool DestroyProfile(string a_ProfileName)
     {
       // Remove the profile from game
-      if (m_Profiles.Remove(a_ProfileName))
-      {
-        if (m_CurrentUser == a_ProfileName)
+      int profileIndex = IndexOfProfile(a_ProfileName);
+      if (profileIndex >= 0)
+      {
+        // Work with the stored spelling, which is the one used for the profile folder.
+        string profileName = m_Profiles[profileIndex];
+        m_Profiles.RemoveAt(profileIndex);
+
+        if (string.Equals(m_CurrentUser, profileName, StringComparison.OrdinalIgnoreCase))
         {
           // Deleting the active profile leaves no current user, not Guest.
           m_CurrentUser = string.Empty;
         }
         
         // Make sure the directory exist
-        if (Directory.Exists(m_PersistentUser + a_ProfileName))
+        if (Directory.Exists(m_PersistentUser + profileName))
         {
           // Delete the directory and its file
-          Directory.Delete(m_PersistentUser + a_ProfileName, true);
+          Directory.Delete(m_PersistentUser + profileName, true);
         }
         
         // Force writting to file
@@ -409,6 +416,16 @@
     }
 
     /// <summary>
+    /// Finds the index of a profile, ignoring letter case since profiles are stored as folders.
+    /// </summary>
+    /// <returns>The index of the stored profile, or -1 if there is none.</returns>
+    /// <param name="a_ProfileName">Profile name.</param>
+    private int IndexOfProfile(string a_ProfileName)
+    {
+      return m_Profiles.FindIndex(user => string.Equals(user, a_ProfileName, StringComparison.OrdinalIgnoreCase));
+    }
+
+    /// <summary>
     /// Loads the profile list.
     /// </summary>
     private void LoadProfileList()
@@ -429,8 +446,8 @@
             // Get only the directory name. Since this is the profile name
             string profileName = Path.GetFileName(dir);
 
-            // Assure that we don't have this profile already and add it in the game
-            if (!m_Profiles.Contains(profileName))
+            // Assure that we don't have this profile already, in any letter case, and add it in the game
+            if (IndexOfProfile(profileName) < 0)
             {
               // Profiles are only added here, never removed, so in-memory names whose folder is
               // gone stay listed.
